When a raw data entry picks up or loses paths, nothing records it. A refused add or remove only returns false, a display name that stands for several files doesn't say so, and a change to the shared Auto entry alters it for every user without a sign.

Please make these events traceable, with enough detail to tell which entry, which path and which names were involved. By default only a change to the shared Auto entry should be reported, as a warning. The host must be able to turn up the rest at run time. Return values and names must stay as they are.

Every change to an entry's paths goes through Update. It runs the set operation, rebuilds the names if the operation succeeded and returns the flag. When the operation is refused, false is the only evidence. The data service calls AddPath and RemovePath as bare statements in places, so the flag is probably dropped there and a refused path disappears without a trace. If someone asks why a file doesn't show up under an entry, the code has no answer.

The names raise a second question. DisplayName takes the first plain name and adds at most one MD5 name in parentheses, while FullName joins them all. An entry holding files called lap1 and lap2 therefore shows only one of them, and the enumeration order of the set picks which. Likewise, a file whose name contains 32 hex digits in a row goes to the MD5 group, and nothing says that this happened. Both rules are deliberate and I leave them alone, but a diagnostic reader should be able to see them at work.

The third case matters most. Auto is a shared mutable instance, and its own comment warns that AddPath or RemovePath on it changes the entry for everybody. Both dash view models start from it, and it is inserted at the head of the raw file lists, so an accidental change would show up far from its cause. That deserves a warning even when nobody has asked for detail. Refused paths and shortened names are ordinary events and belong at information level, while successful changes and MD5 classification are verbose.

For the mechanism I use TraceSource from System.Diagnostics. I don't know from this class what logger the rest of the plugin prefers, and a model that so far needs only the standard library shouldn't acquire a dependency for this. Plain Debug.WriteLine would be shorter, but it vanishes from release builds and has no levels. Making Update throw on a refused path would be wrong, since false is a legitimate result. The source starts at SourceLevels.Warning and is public, so the host can attach a listener or raise the level in code. Whether the host also reads trace settings from a configuration file still has to be checked, and the public member means nothing depends on that.

Initialisation order is the trap here. Auto is a static field, its constructor calls AddPath, and AddPath reaches Update, which now traces. Static fields initialise in textual order, so a source declared below Auto would still be null at that moment and the type initialiser would fail. The source therefore has to sit above Auto, and I say so in its comment so nobody reorders it later. The same order helps with the warning: while Auto is being constructed the field is still null, so ReferenceEquals(this, Auto) is false and its initial path isn't reported as tampering.

The constructor needs a small adjustment as well. Today it calls AddPath first and sets MD5 afterwards, so a message written during construction would carry no hash. The hash is the best identification an entry has at that point, because DisplayName is also unset until the names are built. Assigning MD5 first fixes this. AddPath and the name building don't read MD5 for any result, so the finished object is the same.

To name the operation in the messages I give Update an optional parameter marked CallerMemberName. AddPath and RemovePath then identify themselves without being touched. Taking the name from the delegate's method would also work, but it would print the set's method names instead of ours. I pass values as format arguments and don't build the strings up front, which means text is only formatted when the level lets the event through, and a path containing braces can't be misread as a format string.

Take an entry with hash abc that holds only C:\data\lap1.raw. Adding the same path again returns false today and leaves no record. With the new lines it still returns false, and at information level it writes "AddPath left entry 'lap1' (MD5 'abc') unchanged for path 'C:\data\lap1.raw'; it holds 1 path(s)." Adding C:\data\lap2.raw returns true as before. If lap1 enumerates first, the display name stays lap1 and the full name becomes "lap1, lap2". The trace then adds "Display name 'lap1' covers 2 path(s) with 2 plain and 0 MD5 name(s); full name 'lap1, lap2'."

The messages contain complete paths, which can reveal folder names. That is acceptable for a local trace that is quiet by default, and a diagnosis without the path would be worth little. The verbose MD5 line repeats on every rebuild because the loop visits all paths again. I accept this, as it only appears at the most detailed level and each rebuild really does make that decision anew.

A test should attach a listener to the source and pin down a few things. First touching Auto must neither fail nor warn. Adding a path to Auto and removing it again must give one warning each, and the test has to restore the shared instance afterwards. A repeated add on an ordinary entry must return false, produce one information event when that level is enabled and nothing at the default level. DisplayName and FullName should be compared with tracing both quiet and verbose, to show that the diagnostics don't influence them.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 namespace ZenteRix.Plugins.PCUDash.Models;
@@ -12,8 +14,20 @@
 public sealed class RawFileData
 {
 	/// <summary>
+	/// Reports path and name changes of all entries. Only warnings pass by default; raise the
+	/// level of its switch or attach a listener to see more. Static fields initialise in textual
+	/// order and the constructor traces, so this has to stay above Auto.
+	/// </summary>
+	public static readonly TraceSource Tracer = new(typeof(RawFileData).FullName, SourceLevels.Warning);
+
+	private const int PathEventId = 1;
+	private const int NamesEventId = 2;
+	private const int AutoChangedEventId = 3;
+
+	/// <summary>
 	/// Shared mutable instance: AddPath or RemovePath on it changes the "Auto" entry for every
 	/// user. Its only path is the empty string, which UpdateNames shows as "Auto".
+	/// Any later change to its paths is traced as a warning.
 	/// </summary>
 	public static RawFileData Auto = new(string.Empty, string.Empty);
 	/// <summary>
@@ -27,8 +41,9 @@
 	/// </summary>
 	public RawFileData(string path, string md5)
 	{
+		// Set first, so that the trace of the initial path can identify the entry.
+		MD5 = md5;
 		AddPath(path);
-		MD5 = md5;
 	}
 
 	/// <summary>
@@ -114,11 +129,36 @@
 		return filePaths.Where(p => string.Equals(generateCompareString(p), toCompare, StringComparison.OrdinalIgnoreCase)).ToList();
 	}
 
-	private bool Update(string path, Func<string, bool> action)
-	{
-		var result = action(path);
-		if (result) UpdateNames();
-		return result;
+	/// <summary>
+	/// Applies the action to the stored paths and rebuilds the names if that changed them. The
+	/// operation is the name of the calling method and is used for tracing only.
+	/// </summary>
+	private bool Update(string path, Func<string, bool> action, [CallerMemberName] string operation = null)
+	{
+		var oldDisplayName = DisplayName;
+		if (!action(path))
+		{
+			// Either the path to add is already held, perhaps in a different case, or the path to
+			// remove is not held at all.
+			Tracer.TraceEvent(TraceEventType.Information, PathEventId,
+				"{0} left entry '{1}' (MD5 '{2}') unchanged for path '{3}'; it holds {4} path(s).",
+				operation, DisplayName, MD5, path, filePaths.Count);
+			return false;
+		}
+
+		UpdateNames();
+		Tracer.TraceEvent(TraceEventType.Verbose, PathEventId,
+			"{0} changed the entry with MD5 '{1}' for path '{2}'; it holds {3} path(s), display name '{4}' -> '{5}'.",
+			operation, MD5, path, filePaths.Count, oldDisplayName, DisplayName);
+
+		// Auto is still null while its own constructor runs, so its initial path gives no warning.
+		if (ReferenceEquals(this, Auto))
+		{
+			Tracer.TraceEvent(TraceEventType.Warning, AutoChangedEventId,
+				"{0} changed the shared Auto entry for path '{1}'; display name '{2}' -> '{3}'.",
+				operation, path, oldDisplayName, DisplayName);
+		}
+		return true;
 	}
 
 	private void UpdateNames()
@@ -143,6 +183,8 @@
 			if (Regex.Match(fileName, @"[0-9a-fA-F]{32}", RegexOptions.IgnoreCase).Success)
 			{
 				collectionMD5.Add(fileName);
+				Tracer.TraceEvent(TraceEventType.Verbose, NamesEventId,
+					"'{0}' from path '{1}' counts as an MD5 name.", fileName, path);
 				continue;
 			}
 			collection.Add(fileName);
@@ -153,5 +195,13 @@
 		DisplayName = !collection.Any() ? collectionMD5.FirstOrDefault() ?? string.Empty : $"{collection.First()}{collectionMD5.Select(md5Name => $" ({md5Name})").FirstOrDefault() ?? string.Empty}";
 		// There is no space before the parenthesis, e.g. "a, b(<md5>)".
 		FullName = string.Join(", ", collection) + (collectionMD5.Any() ? $"({string.Join(", ", collectionMD5)})" : string.Empty);
+
+		// DisplayName holds at most one name of each kind, so report when it leaves some out.
+		if (collection.Count > 1 || collectionMD5.Count > 1)
+		{
+			Tracer.TraceEvent(TraceEventType.Information, NamesEventId,
+				"Display name '{0}' covers {1} path(s) with {2} plain and {3} MD5 name(s); full name '{4}'.",
+				DisplayName, filePaths.Count, collection.Count, collectionMD5.Count, FullName);
+		}
 	}
 }
